The packages manager handed out for a toolchain drifts away from what is actually installed. A package that has been removed is still offered, because only additions and changes are noticed. When something is added or changed, the default package can fall back to the automatic pick, losing the user's choice. With no packages at all, the request fails with an exception.

The manager should match the installed packages after removals too. The default in force should survive a refresh while a package of that name remains, even if "Native" appears later. An empty installation should give a manager, with no default being forced.

I start from how GetPackagesManager decides whether the cached manager is still good. It asks the locator for the current packages, then looks up each of them in the cached manager by name. If one is missing there, or is not equal to what the manager holds, hasChanged is true and a new manager is built. Otherwise the cached one is returned as it is.

That query only walks the current list, so it can only see what has arrived or altered. A package that has gone is never looked up, because nothing in the current list mentions it. Say the cached manager was built from "Native" and "5.4", and the locator now returns only "Native". The query finds "Native" equal, Any gives false, and the old manager goes back to the caller still holding "5.4".

The extreme case is worse. If every package disappears, the query runs over an empty sequence and again gives false. The caller then receives a manager full of packages that no longer exist, along with whatever default it had. A project pointed at that default presumably fails much later, at build time, far from the cause.

The second weakness is in the rebuild. When hasChanged is true, the new manager replaces the cached one and nothing is read from the old one first. If the new manager arrives without a default, the code picks "Native", or failing that the first package. With "Native" and "5.4" cached, the user on "5.4", and a new "6.3" arriving, the default goes back to "Native", although "5.4" is still there and unchanged.

These two belong together. If I only taught the check to notice removals, there would be more rebuilds, and each one would be another chance to lose the user's default. Removing an unrelated package would then move the default, which does not happen today. So the carry-over of the default has to come with the removal check, not after it.

To see a removal I need to know what the cached manager was built from. The calls I can rely on here are Find, SetDefault and DefaultPackage, and none of those lists the contents. The interface may well offer an enumeration, but I would have to check that, and it might also include packages that came from somewhere other than the locator. Remembering the names myself avoids both questions, so I keep a second dictionary keyed by toolchain name.

I store names as a separate list and do not hold on to the sequence the locator returned. If the locator reuses or refills its own collection, a retained reference would change under me, and the old and new sides would always agree. A materialised list of strings cannot do that. It is written right beside the manager in the cache, so any toolchain with a cached manager also has its names, and the lookup in the cached branch cannot miss.

With that in place the removal test is the known names minus the current names. In the first example that leaves "5.4", so the manager is rebuilt with "Native" alone. The existing test for additions and changes moves into a helper with the same condition, and the two results are combined. A mere reordering of the same packages still does not count as a change, since neither half looks at order.

For the default I need a name, because SetDefault takes one. The present code only compares DefaultPackage with null, so I do not want to assume more about its type than that. Instead I go through the known names and take the one whose Find result equals the default. If the default is null, or is something the locator never supplied, no name comes back and the usual selection applies, just as it does now.

The carried name is used only if it is still among the current names. In the "6.3" example it is "5.4", so "5.4" is set on the new manager. If "5.4" itself is removed, the name fails the membership test and the choice falls to "Native" or the first package. A package whose contents changed under the same name keeps its place as default, which is what someone upgrading in place would expect.

One consequence deserves to be stated. I cannot tell a default the user picked from one picked automatically, so both survive. If the first package became the default because there was no "Native", and "Native" appears later, the default stays where it was. Today the automatic pick could move to it. I prefer stability here, since changing compilers under an existing project because something else was installed is a surprise.

Noticing removals makes the empty list reachable from the cached branch, and First on an empty sequence throws InvalidOperationException. That already happens on a first request with nothing installed. Turning a stale answer into an exception would be a poor trade, so the name selection uses FirstOrDefault and SetDefault is skipped when there is no name. The caller gets a manager on which no default is forced. Code that reads DefaultPackage probably copes with null, as this method already treats null as a possible state, but that should be checked.

A null result from the locator keeps its exception type and text. The check moves up to just after the call, because the current names are computed there and would otherwise fail with a less helpful ArgumentNullException. It also means no manager is built or cached from a null list. The code that handles project events creates a provider only to call Create with the project's toolchain name, so none of this reaches it.

Tests should pin down the sequences, each on one provider with a changing package set: a removal after which Find no longer returns the package, an addition and an unrelated removal after which a chosen default stands, and removal of the default itself, which falls back to "Native" or the first package. An empty set should be tried both on the first request and after a populated one. An unchanged set must still return the same manager instance, so that the cache keeps its purpose.

@@ -24,6 +24,8 @@
         private readonly List<string> _supportedToolchainNames = new List<string>(ToolchainNames.SupportedToolchainNames);
         /// <summary>Store packages managers.</summary>
         private readonly Dictionary<string, IToolchainPackagesManager> _pkgMgrKvp;
+        /// <summary>Store the package names each cached packages manager was built from.</summary>
+        private readonly Dictionary<string, List<string>> _pkgNamesKvp;
 
         /// <summary> ToolchainPackage list. </summary>
         private IEnumerable<ToolchainPackage> _pkglist;
@@ -41,6 +43,7 @@
             // Package managers are cached per toolchain name for the lifetime of this provider, so
             // repeated calls can reuse one when nothing changed.
             _pkgMgrKvp = new Dictionary<string, IToolchainPackagesManager>();
+            _pkgNamesKvp = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -89,14 +92,21 @@
         /// Getter for the package manager
         /// </summary>
         /// <param name="toolchainName">Tool chain name</param>
-        /// <returns>Package manager</returns>
+        /// <returns>Package manager; it may have no default package when nothing is installed</returns>
         public IToolchainPackagesManager GetPackagesManager(string toolchainName)
         {
             IToolchainPackagesManager manager;
             bool hasChanged = true;
+            string previousDefault = null;
 
             // Get the packages
             _pkglist = locator.GetPackages(toolchainName);
+            if (_pkglist == null)
+            {
+                throw new System.Exception("No default package set for the toolchain ARM GCC. else it's fubar.");
+            }
+
+            List<string> currentNames = _pkglist.Select(package => package.Name).ToList();
 
             // The first request for a name has no cached manager, so hasChanged stays true and a
             // new manager is always created.
@@ -104,11 +114,17 @@
             {
                 IToolchainPackagesManager packageMgr = _pkgMgrKvp[toolchainName];
 
-                // Check if any changes exist.
-
-                // Check if any packages have been added or changed
-                hasChanged = _pkglist.Select(package => new { package, packageFound = packageMgr.Find(package.Name) })
-                    .Where(e => e.packageFound == null || !e.package.Equals(e.packageFound)).Select(e => e.package).Any();
+                List<string> knownNames = _pkgNamesKvp[toolchainName];
+
+                // Check if any packages have been added, changed or removed
+                hasChanged = HasAddedOrChangedPackages(packageMgr, _pkglist)
+                    || knownNames.Except(currentNames).Any();
+
+                if (hasChanged)
+                {
+                    // The cached manager is about to be replaced, so note its default first.
+                    previousDefault = FindDefaultName(packageMgr, knownNames);
+                }
             }
 
             if (hasChanged)
@@ -117,7 +133,9 @@
                 // Create package manager
                 manager = new TeltarexToolchainPackagesManager(toolchainName, _pkglist);
 
+                // The names are stored together with the manager, so removals can be seen next time.
                 _pkgMgrKvp[toolchainName] = manager;
+                _pkgNamesKvp[toolchainName] = currentNames;
             }
             else
             {
@@ -126,34 +144,63 @@
             }
 
             //set the default here
-            if (manager.DefaultPackage == null)
-            {
-                // The locator shown never returns null, but an empty list would make First throw
-                // below.
-                if (_pkglist != null)
+            if (previousDefault != null && currentNames.Contains(previousDefault))
+            {
+                // The default of the replaced manager is still installed, so it stays the default.
+                manager.SetDefault(previousDefault);
+            }
+            else if (manager.DefaultPackage == null)
+            {
+                string defaultName = ChooseDefaultName(currentNames);
+
+                // Without any package there is nothing to set as the default.
+                if (defaultName != null)
                 {
-                    bool IsNativeCompilerSet = false;
-
-                    foreach(var p in _pkglist)
-                    {
-                        // A package named "Native" is preferred as the default; otherwise the
-                        // first listed package is used.
-                        if(p.Name == "Native")
-                        {
-                            IsNativeCompilerSet = true;
-                            manager.SetDefault(p.Name);
-                            break;
-                        }
-                    }
-
-                    if(!IsNativeCompilerSet)
-                    {
-                        manager.SetDefault(_pkglist.First().Name);
-                    }
+                    manager.SetDefault(defaultName);
                 }
-                else throw new System.Exception("No default package set for the toolchain ARM GCC. else it's fubar.");
-            }
+            }
+
             return manager;
+        }
+
+        /// <summary>
+        /// Check if any package is unknown to the package manager or differs from the one it holds
+        /// </summary>
+        /// <param name="packageMgr">Package manager to compare with</param>
+        /// <param name="packages">Packages currently installed</param>
+        /// <returns>True if a package has been added or changed</returns>
+        private static bool HasAddedOrChangedPackages(IToolchainPackagesManager packageMgr, IEnumerable<ToolchainPackage> packages)
+        {
+            return packages.Select(package => new { package, packageFound = packageMgr.Find(package.Name) })
+                .Any(e => e.packageFound == null || !e.package.Equals(e.packageFound));
+        }
+
+        /// <summary>
+        /// Find the name under which the package manager holds its default package
+        /// </summary>
+        /// <param name="packageMgr">Package manager to search</param>
+        /// <param name="knownNames">Names the package manager was built from</param>
+        /// <returns>Name of the default package, null if there is none among the names</returns>
+        private static string FindDefaultName(IToolchainPackagesManager packageMgr, IEnumerable<string> knownNames)
+        {
+            if (packageMgr.DefaultPackage == null)
+            {
+                return null;
+            }
+
+            return knownNames.FirstOrDefault(name => object.Equals(packageMgr.Find(name), packageMgr.DefaultPackage));
+        }
+
+        /// <summary>
+        /// Choose the default among the installed packages
+        /// </summary>
+        /// <param name="names">Names of the installed packages</param>
+        /// <returns>Name of the package to use, null if there are no packages</returns>
+        private static string ChooseDefaultName(List<string> names)
+        {
+            // A package named "Native" is preferred as the default; otherwise the
+            // first listed package is used.
+            return names.Contains("Native") ? "Native" : names.FirstOrDefault();
         }
     }
 }
